A command is supposed to tell its completion handler once that it has finished, but nothing enforces that. A command that reports completion while it is still executing can be reported a second time when execution wraps up. If the handler has already bound the component to its next line, that second report goes to the wrong line.

Each execution should notify at most once, and post-execution work should not run for a component that has been rebound meanwhile. Commands that finish later need a way to report completion that counts only for the execution they started in. Existing commands must keep working unmodified.

The contract in the header is simple: Execute goes through its steps, finishes with PostExecute, and a subclass that finishes later sets autoCompleteEvent to false and calls InvokeCompleteEvent itself. The handler behind onComplete is how the engine learns that a command is over, so the number of times it fires, and for which binding, matters a great deal. In the present lines that number depends entirely on each subclass being careful.

The notification itself has no memory. InvokeCompleteEvent checks that onComplete is not null and calls it with this command and EventArgs.Empty. It does not know whether the current execution has already reported, and it does not know which execution the report comes from. Whoever calls it reaches whatever handler is bound at that moment.

The first consequence is a plain double report. Take a command run in NORMAL mode whose body calls InvokeCompleteEvent while autoCompleteEvent is still true. The handler is called once from the body, then PostExecute sees that the mode is not SKIP and the flag is true, and calls it again. That is two notifications for one execution. Transition002 is one command that calls InvokeCompleteEvent itself, so raising completion from a subclass is an ordinary thing to do here.

The second consequence is subtler and worse. The handler runs synchronously, so it may bind the same component to its next line before the first Execute has returned. Initialize sets autoCompleteEvent back to true and replaces onComplete. When control returns to the outer Execute, it calls PostExecute, which finds the flag true again even if the subclass had carefully cleared it, and notifies the new handler for a line that may not have started. Whether the engine advances this way has to be checked in the manager, but this class allows it.

The third is the late report. A coroutine started by one execution may outlive it, for instance after a cancel, and then call InvokeCompleteEvent once the component serves another line. The present method has no means of telling that call from a legitimate one, because the call carries no identity.

So I want an execution to have an identity. A private counter, runId, goes up on every Initialize and every Execute, and two private flags belong to the current number: whether completion has been raised and whether it has been deferred. BeginRun advances the counter and clears both flags. CompleteRun takes a number and does nothing if it is not the current one or if completion has already been raised; otherwise it marks the run and calls the handler exactly as before.

The order inside CompleteRun matters. The raised flag is set before the handler is called. If it were set afterwards, a handler that rebinds the component would have its fresh run marked as finished on the way out, and the next line would never report. Setting it first also means that a handler that throws does not leave the run open for a second report.

A simple boolean reset in Initialize would be the smaller fix, and I considered stopping there. It handles the double report, but not the rebinding case: Initialize clears the boolean, the outer PostExecute then sees a clean state, and the stray notification goes out anyway. The number is what lets the outer Execute notice that it is no longer the current one. With Initialize giving 1 and Execute giving 2, a handler that calls Initialize moves the counter to 3; the outer call still holds 2, so it skips PostExecute. Under the present lines the same sequence reaches PostExecute and notifies the new handler.

Skipping PostExecute altogether, rather than only its notification, is a deliberate choice. By then the parameters, the handler and the history tag belong to the next line, so any hook would be acting on the wrong state. TextBase has code that calls base.PostExecute, so it probably does its own work there, and it is worth checking that nothing in it must run after a rebind. When no rebind happens, PostExecute is called just as it is today. The value returned is still isPause.

For commands that finish later, I add DeferCompletion. It marks the current run as deferred and returns an Action that holds the run's number, so calling it after the component has been rebound does nothing. I keep the deferral separate from autoCompleteEvent on purpose. That flag is reset only in Initialize, so a second Execute without a new Initialize would inherit a false value, whereas the deferral is cleared at the start of each Execute. PostExecute therefore checks both.

The comment in PostExecute already gives the end of a coroutine as the typical moment for a late report, so StartDeferred covers that directly. It steps through the given routine and reports when it ends. I step through it with MoveNext instead of starting a nested coroutine, so that stopping the returned Coroutine stops the work as well as the report. A routine that ends without yielding reports from inside Execute, and the deferral prevents a second notification in PostExecute. This needs System.Collections for IEnumerator.

Existing commands keep both members they use today. InvokeCompleteEvent keeps its signature and completes whichever run is current, and clearing autoCompleteEvent still suppresses the automatic report. SKIP still raises nothing from PostExecute, while a command that raises completion itself in that mode still gets through once. A call between Initialize and Execute also still reaches the handler, because I see no reason to forbid it here.

There is one limit I accept. A late call through the old InvokeCompleteEvent still carries no identity, so it is treated as belonging to the current run. Only commands that move to the new methods gain protection against late reports, and they can move one at a time. A command that relies on notifying twice within one execution would now be heard only once; that would be odd, but the subclasses that raise completion themselves should be looked over for it.

Tests should use a small subclass with a counting handler. A body that raises completion itself in NORMAL mode must give a count of one, and a default body must also give one. A handler that calls Initialize with a second handler must leave that second count at zero when the outer Execute returns. An action taken from DeferCompletion must notify once when called twice, and not at all after a new Initialize. A second Execute without Initialize must be able to notify again, including when the first one was deferred.

@@ -3,12 +3,15 @@
  * parameters, a history tag and a completion handler. Execute then runs it in a given PlayMode: it
  * calls PreExecute, records a rewind entry in context.history unless rewinding, clears the message
  * box, runs the name plate fade, dispatches to CommandExecute, CommandAuto or CommandForward by
- * mode, and finishes with PostExecute. Subclasses that finish later set autoCompleteEvent to false
- * and call InvokeCompleteEvent themselves. Execute returns isPause so the caller can tell whether
- * the command asked to stop.
+ * mode, and finishes with PostExecute. Every Execute opens a new run, and a run notifies the
+ * completion handler at most once. Subclasses that finish later use StartDeferred or
+ * DeferCompletion, which report only for the run they were called in. They may also set
+ * autoCompleteEvent to false and call InvokeCompleteEvent themselves, which reports for whichever
+ * run is current. Execute returns isPause so the caller can tell whether the command asked to stop.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using CalbeTia.NovelEngine.Data;
 
 namespace CalbeTia.NovelEngine
@@ -55,6 +58,21 @@
         protected bool autoCompleteEvent = true;
 
         /// <summary>
+        /// 実行番号。Initialize と Execute のたびに増え、古い実行からの通知を見分けます
+        /// </summary>
+        private int runId = 0;
+
+        /// <summary>
+        /// 現在の実行が完了を後から通知するかどうか
+        /// </summary>
+        private bool completionDeferred = false;
+
+        /// <summary>
+        /// 現在の実行の完了が通知済みかどうか
+        /// </summary>
+        private bool completionRaised = false;
+
+        /// <summary>
         /// 現在実行中の実行モード
         /// </summary>
         public PlayMode playMode { get; protected set; }
@@ -75,10 +93,13 @@
             EventHandler handler
             )
         {
+            // Closes the run of the previous binding, so that its deferred completion can not
+            // reach the handler given here.
+            BeginRun();
             this.context      = context;
             this.parameters   = data;
-            // Reset on every Initialize; a subclass that finishes later turns it off while
-            // executing.
+            // Reset on every Initialize; a subclass that calls InvokeCompleteEvent later turns it
+            // off while executing.
             this.autoCompleteEvent = true;
             // Assigning the event from inside the class replaces any handler left from an earlier
             // Initialize, so only the given handler is notified.
@@ -147,8 +168,9 @@
         public virtual void PostExecute(PlayMode mode)
         {
             // Completion is not raised here in SKIP mode. A command that cleared autoCompleteEvent
-            // must raise it itself, for example when its coroutine ends.
-            if (mode != PlayMode.SKIP && autoCompleteEvent)
+            // must raise it itself, for example when its coroutine ends. A run that was deferred
+            // is completed by the action DeferCompletion returned.
+            if (mode != PlayMode.SKIP && autoCompleteEvent && !completionDeferred)
             {
                 InvokeCompleteEvent();
             }
@@ -160,11 +182,74 @@
         /// <param name="e"></param>
         protected void InvokeCompleteEvent(EventArgs e) 
         {
+            // The caller does not say which run it belongs to, so the current one is completed.
+            CompleteRun(runId);
+        }
+
+        /// <summary>
+        /// 新しい実行番号を発行し、以前の実行の状態を破棄します
+        /// </summary>
+        private void BeginRun()
+        {
+            ++runId;
+            completionDeferred = false;
+            completionRaised   = false;
+        }
+
+        /// <summary>
+        /// 指定した実行の完了を一度だけ通知します
+        /// </summary>
+        /// <param name="run">完了した実行の番号</param>
+        private void CompleteRun(int run)
+        {
+            // Reports from an earlier run and repeated reports are dropped.
+            if (run != runId || completionRaised)
+            {
+                return;
+            }
+            // Set before the handler is called: the handler may bind this component to its next
+            // line, and that new run must not be marked as completed afterwards.
+            completionRaised = true;
             if (onComplete != null)
             {
                 // The handler receives this command as sender and EventArgs.Empty as arguments.
                 onComplete(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 現在の実行の完了通知を保留します。実行中に呼び出してください
+        /// </summary>
+        /// <returns>完了時に呼び出す処理。別の実行が始まった後は何もしません</returns>
+        protected Action DeferCompletion()
+        {
+            int run = runId;
+            completionDeferred = true;
+            return () => CompleteRun(run);
+        }
+
+        /// <summary>
+        /// コルーチンを開始し、終了した時に現在の実行の完了を通知します
+        /// </summary>
+        /// <param name="routine">コマンドの処理</param>
+        /// <returns>開始したコルーチン。停止した場合、完了は通知されません</returns>
+        protected Coroutine StartDeferred(IEnumerator routine)
+        {
+            return StartCoroutine(RunDeferred(routine, DeferCompletion()));
+        }
+
+        /// <summary>
+        /// コルーチンを最後まで進めてから完了処理を呼び出します
+        /// </summary>
+        private IEnumerator RunDeferred(IEnumerator routine, Action complete)
+        {
+            // Stepped here instead of being started as a nested coroutine, so that stopping the
+            // returned coroutine stops the work too.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            complete();
         }
 
         /// <summary>
@@ -185,8 +270,17 @@
             // empty array makes Execute skip the history push.
             return parameters;
         }
+
+        /// <summary>
+        /// 指定したモードでコマンドを実行します。完了の通知は一回の実行につき一度だけです
+        /// </summary>
+        /// <param name="mode">実行モード</param>
+        /// <returns>コマンドが停止を要求したか</returns>
         public bool Execute(PlayMode mode)
         {
+            BeginRun();
+            // Kept locally to notice when the component is bound again before this call returns.
+            int run   = runId;
             playMode  = mode;
             // Example: FORWARD gives 5 and NORMAL gives 1. The value is fixed for this run before
             // any hook sees it.
@@ -236,7 +330,12 @@
             {
                 CommandForward(false);
             }
-            PostExecute(mode);
+            // The completion handler may already have bound this component to its next line. The
+            // state then belongs to that line, so the hook is not called for this run.
+            if (run == runId)
+            {
+                PostExecute(mode);
+            }
             // Reports whether the command flagged a pause, for example through CommandCancel.
             return isPause;
         }
